Deleting a sheet can stop half-way. If the workbook holds no sheet under the selected tab's name, or the neighbour's page cannot be computed, the command fails only after entries have already left the tab, model-object and grid-model lists. The editor is then out of step with its workbook, or the deletion is not marked as a change. A sheet that cannot be found in the tab list or the workbook should simply not be deleted: no error, nothing altered. A page calculation that fails should also leave every sheet in place. Normal deletions, including the sheet selected afterwards, must behave as today.

The command removes one sheet from four places: `TabItems`, `ModelObject`, `GridModelList` and `Workbook`. The three lists share an index, while the workbook is addressed through `GetSheetIndex(curSheet.SheetName)`. That lookup sits inside the very last removal, so by the time the code learns whether the workbook knows the name, the three lists have already lost their entry. Nothing checks the result or puts the entries back.

`Workbook` is probably an NPOI workbook, where `GetSheetIndex` answers -1 for an unknown name and `RemoveSheetAt` rejects -1 with an exception. Take three sheets where the middle tab is called "Costs" but the workbook still says "Cost". Today `curIndex` is 1, each list shrinks to two entries, the lookup gives -1 and the removal throws. The workbook keeps three sheets, no neighbour gets selected and `IsChange` is never set. From then on the lists and the workbook disagree about what the document contains, which is precisely what the header comment promises to avoid.

The paging step has the same weakness. Both branches divide by `newPageSize` after all four removals. If that is an integer and can be zero, probably only before the sheet list has been laid out, the division throws once the sheet is gone but before `IsChange = true`. The document has then changed without being marked as changed. I have not established that zero really occurs, but the calculation needs nothing that the removals produce, so it has no reason to come after them.

So I want everything that can be worked out in advance to be worked out first, and the removals to start only when the answers are good. Both positions are fetched up front, and if either is negative the command returns. A negative `curIndex` is covered by the same condition: at present it goes straight into `TabItems.RemoveAt(-1)`, which throws. In the "Costs" example the new code gets 1 and -1, returns, and leaves three entries in each list and three sheets in the workbook.

I considered two other answers to a missing workbook sheet. Falling back to `curIndex` as the workbook position is tempting, but the existing comment says outright that the workbook is looked up by name rather than by index, so the two orders may well differ and the fallback could delete somebody's wrong sheet. Dropping the tab and skipping the workbook would leave the old sheet in the file with no tab to reach it by. Refusing is the only choice that loses no data. It is silent, and I accept that, because a new message would need resource text that lives elsewhere.

I also thought about catching the exception and reinserting the entries. That means holding on to three removed objects and raising collection changes twice, for a condition that one comparison detects beforehand. Moving the workbook removal to the front is another possibility, but anything that listens to `TabItems` would then run against a workbook that has already lost the sheet. I keep the order of the four removals as it is.

With the paging worked out early, the two branches are no longer needed. They differ only in whether the neighbour is `curIndex - 1` or 0, so a single `nextIndex` expresses both, and page and slot follow from it. With a page size of 5, deleting index 7 selects index 6, which is page 1, slot 1, in the present code and in the new code alike. Deleting index 0 gives page 0, slot 0 in both. `Page` is still assigned before `NavigatorPage` is called, and `SelectedIndex` after it. A page size of zero would still throw, but now before any sheet is touched.

One assumption deserves a check: `newPageSize` is now read before the lists shrink. If some collection handler recalculates it when a tab disappears, the early value would be stale. The name suggests a size derived from the available width rather than from the number of tabs, so I think this is probably safe. I also still rely on the three lists having equal length, as the current code does. The sheet view runs this command with a null parameter and the ribbon builds its own instance, and neither use is affected.

A test should delete a tab whose name the workbook lacks and assert that no exception escapes, that all three lists and the workbook keep their counts, and that `IsChange` is not set by the call. Next to it belong ordinary deletions at index 0, at index 7 and at index 5, the last crossing back to page 0, slot 4 with a page size of 5, each checking the counts, the selected slot and that `IsChange` ends up true.

@@ -2,7 +2,8 @@
  * Removes the sheet selected in the sheet list from the editor, keeping the tab list, the
  * model-object list, the grid-model list and the workbook in step. It then selects a neighbouring
  * sheet on the matching page of the paged sheet list. Deleting the only remaining sheet shows a
- * warning instead.
+ * warning instead. A sheet that is missing from the tab list or from the workbook is not deleted,
+ * and nothing is changed in that case.
  */
 using System.Linq;
 using System.Windows;
@@ -29,34 +30,32 @@
                 return;
             }
 
+            // Both positions are resolved before anything is removed, so a sheet that one side does
+            // not know cannot leave the lists and the workbook out of step. The workbook sheet is
+            // looked up by name rather than by index.
+            var curIndex = this.AssociatedControl.TabItems.IndexOf(curSheet);
+            var workbookIndex = this.AssociatedControl.Workbook.GetSheetIndex(curSheet.SheetName);
+            if (curIndex < 0 || workbookIndex < 0)
+                return;
+
+            // The sheet just before the removed one is selected afterwards, or the new first sheet
+            // when the first one was removed: page = index / page size and slot = the remainder.
+            // For example, with a page size of 5, deleting index 7 gives page 1, slot 1. This is
+            // also worked out up front, so that a failure here leaves every sheet in place.
+            var nextIndex = curIndex > 0 ? curIndex - 1 : 0;
+            var nextPage = (uint)(nextIndex / this.AssociatedControl.newPageSize);
+            var nextSlot = (int)(nextIndex % this.AssociatedControl.newPageSize);
+
             // The same index is removed from all three parallel lists, so entry i in each list
-            // still belongs to the same sheet. The workbook sheet is looked up by name rather than
-            // by index.
-            var curIndex = this.AssociatedControl.TabItems.IndexOf(curSheet);
+            // still belongs to the same sheet.
             this.AssociatedControl.TabItems.RemoveAt(curIndex);
             this.AssociatedControl.ModelObject.RemoveAt(curIndex);
             this.AssociatedControl.GridModelList.RemoveAt(curIndex);
-            this.AssociatedControl.Workbook.RemoveSheetAt(this.AssociatedControl.Workbook.GetSheetIndex(curSheet.SheetName));
-            // Selects the sheet just before the removed one: page = (index-1) / page size and slot
-            // = the remainder. For example, with a page size of 5, deleting index 7 gives page 1,
-            // slot 1.
-            if (curIndex > 0)
-            {
-                this.AssociatedControl.Page = (uint)((curIndex - 1) / this.AssociatedControl.newPageSize);
-                uint j = (uint)((curIndex - 1) % this.AssociatedControl.newPageSize);
-                this.AssociatedControl.NavigatorPage(this.AssociatedControl.Page);
-                this.AssociatedControl.lbox.SelectedIndex = (int)j;
-            }
-            else
-            {
-                // When the first sheet was removed, the new first sheet at index 0 is selected on
-                // page 0, slot 0.
-                this.AssociatedControl.Page = (uint)((curIndex) / this.AssociatedControl.newPageSize);
-                uint j = (uint)((curIndex) % this.AssociatedControl.newPageSize);
-                this.AssociatedControl.NavigatorPage(this.AssociatedControl.Page);
-                this.AssociatedControl.lbox.SelectedIndex = (int)j;
+            this.AssociatedControl.Workbook.RemoveSheetAt(workbookIndex);
 
-            }
+            this.AssociatedControl.Page = nextPage;
+            this.AssociatedControl.NavigatorPage(this.AssociatedControl.Page);
+            this.AssociatedControl.lbox.SelectedIndex = nextSlot;
             this.AssociatedControl.IsChange = true;
         }
         /// <summary>
